The tree walks below a children container give no account of themselves. When a factory met during a walk throws, nothing records which factory it was or which walk ran it. Enumerables left out because of their type vanish silently, and an ancestor search that finds a suitable descendant but no accepted ancestor above it simply carries on. We want these moments reported through standard .NET tracing that an application can adjust. Factory failures should be reported without any setup, and the chattier detail only on request. Results, exceptions and visiting order must stay as they are.

The walks in this class run other people's code. When a node turns out to be a parameterless Func, the walk calls it on the spot with a bare func() and treats what comes back as the next node. That happens in eight places, two for each walk: one for a delegate returning the sought type, one for a delegate returning any object. None of them leaves a trace of what was called or what it returned.

The worst case is a factory that throws. The exception passes straight through the walk to whoever asked for the items. The stack trace holds the failing method, but recursive walk frames can surround it, and if a caller swallows the exception nothing remains. The walk knows exactly which delegate it is invoking at that moment, so this is the cheapest place to say so.

Two quieter decisions are just as hard to see from outside. ShouldIgnore answers with a plain set lookup, so an enumerable whose exact type is listed drops out of the walk without a sign. And in GetAncestorWithDescendant one long condition covers the descendant type, its selector, the Root type and the ancestor selector's verdict. If the last two parts fail, the callback just returns Continue, exactly as it does for an uninteresting node.

I want one channel for all of this, and the file already imports System.Diagnostics. TraceSource fits: it has levels, event ids and listeners, and it needs no package. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned down. The file also uses Calcium, which may offer logging of its own, but nothing I am touching shows how it is called, so I stay with the platform.

The source has to be reachable, because a private one could not easily be adjusted by the application. I expose it as a public static property, TraversalTrace, named after the full type name of the class. That is the one addition to the public surface, and every existing method keeps its signature.

For the default level I choose Warning rather than Off. A throwing factory is an Error event, so it reaches the default trace listener, and thereby an attached debugger, without setup. Returned factories and skipped enumerables are Verbose, since strings alone could make many of them in a large tree. The descendant without an ancestor is Information. A caller who changes nothing therefore notices only the failure event.

The eight invocations go through one helper, InvokeFactory, which takes the delegate and the name of the public walk. I pass that name explicitly instead of using CallerMemberName, because the private recursion behind both CollectChildren and Collect is called CollectCore, and that would make the two indistinguishable. The helper is generic in the result type, so a Func<T?> still yields a T? and the null tests after each call mean what they mean now.

On failure the helper traces and then uses a bare throw, so the same exception object continues with its type and message untouched. Wrapping it in a new exception with more context would be tempting, but it would break any caller that catches a specific type. If a factory itself starts a walk and an inner factory throws, two events appear, the inner one first and then the outer one. I find that useful, since it shows the path.

Take a factory Build on a type Demo.Page that throws InvalidOperationException with the message "no view", met during Collect. Today the exception leaves func() and nothing else happens. Afterwards an Error event with id 3 reads "Collect: factory Demo.Page.Build threw System.InvalidOperationException: no view", and the same InvalidOperationException reaches the caller. If Build returns null instead, the walk goes on as before, and at Verbose level an event says that it returned null.

The ancestor search needs a small split of its condition. The outer test keeps the descendant type and descendantSelector, in that order, and the inner test holds the Root type and the ancestor verdict. descendantSelector is still called once for the same nodes, and the ancestor part is still evaluated only after it passes. Only the case where the inner test fails gains anything, and it then falls through to the same Continue.

As an example, suppose the walk starts at a Shell container that is not a TAncestor, and a selected Editor sits directly below it with no TAncestor in between. Today Root is the Shell, the condition is false and the search moves on silently. Afterwards an Information event names the Editor type, the wanted ancestor type and the Shell type as the current root, and the search still moves on. If the search ends in null and no such event was written at that level, no descendant passed its selector without an accepted ancestor.

The events carry type names, never the nodes' own text, so tracing does not call ToString on view models. The exception's Message is the one piece of foreign text. Factories are described by declaring type and method name; a lambda shows its generated name, which still points at the enclosing class. A delegate built at run time may have no declaring type, and then that part is simply empty.

Cost matters because ShouldIgnore and the factory calls sit inside the walks. Apart from the failure path, every event checks the switch before it builds any text or argument array. With the default level the extra work is one method call and a level check per factory, and one more check per skipped enumerable. The failure path builds its description regardless, which is fine next to a thrown exception.

Tests should attach a listener to the trace source and restore the level afterwards, since it is shared by the whole process. They should pin down that a throwing factory gives one Error event naming the right walk and that the very same exception instance arrives, for each of the four walks. At Verbose level a string child should produce the skip event and a returning factory its result type, while at the default level neither appears. For the ancestor search, an orphaned descendant followed by a properly enclosed one should give one Information event and still return the enclosing ancestor.

@@ -5,7 +5,8 @@
  * and treating its result as a node. CollectChildren and Collect walk depth-first and let a
  * callback steer the walk with a TraversalDirective, FirstOrDefault walks breadth-first, and
  * GetDescendantsOfType gathers matches into a set. Each walk keeps its own visited set, so shared
- * or cyclic references are entered once.
+ * or cyclic references are entered once. Factory calls, skipped enumerables and selected descendants
+ * without an accepted ancestor are reported through TraversalTrace.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -21,7 +22,95 @@
         /// The lookup compares the exact runtime type, so only objects whose concrete type is one
         /// of the entries below are skipped.
         /// </summary>
-        private static bool ShouldIgnore(Type type) => typesToSkip.Contains(type);
+        private static bool ShouldIgnore(Type type)
+        {
+            var ignored = typesToSkip.Contains(type);
+
+            if (ignored && TraversalTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraversalTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EnumerableSkippedEventId,
+                    "Enumerable of type {0} is in the skip set and is not walked.",
+                    type
+                );
+            }
+
+            return ignored;
+        }
+
+        private const int EnumerableSkippedEventId = 1;
+        private const int FactoryReturnedEventId = 2;
+        private const int FactoryFailedEventId = 3;
+        private const int AncestorMissingEventId = 4;
+
+        /// <summary>
+        /// Reports what the walks do. At the default level, Warning, only factories that throw are
+        /// reported. Information adds selected descendants without an accepted ancestor, and
+        /// Verbose adds factory results and skipped enumerables.
+        /// </summary>
+        public static TraceSource TraversalTrace { get; } =
+            new(typeof(ChildrenContainerExtensions).FullName!, SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs a factory met during the named walk and traces its outcome. An exception is traced
+        /// and then continues to the caller unchanged.
+        /// </summary>
+        private static TResult InvokeFactory<TResult>(Func<TResult> factory, string walk)
+        {
+            TResult result;
+
+            try
+            {
+                result = factory();
+            }
+            catch (Exception ex)
+            {
+                TraversalTrace.TraceEvent(
+                    TraceEventType.Error,
+                    FactoryFailedEventId,
+                    "{0}: factory {1} threw {2}: {3}",
+                    walk,
+                    DescribeFactory(factory),
+                    ex.GetType(),
+                    ex.Message
+                );
+                throw;
+            }
+
+            if (TraversalTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraversalTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    FactoryReturnedEventId,
+                    "{0}: factory {1} returned {2}",
+                    walk,
+                    DescribeFactory(factory),
+                    result?.GetType().ToString() ?? "null"
+                );
+            }
+
+            return result;
+        }
+
+        private static string DescribeFactory(Delegate factory) =>
+            $"{factory.Method.DeclaringType}.{factory.Method.Name}";
+
+        private static void TraceMissingAncestor<TAncestor>(object descendant, object? root)
+        {
+            if (!TraversalTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TraversalTrace.TraceEvent(
+                TraceEventType.Information,
+                AncestorMissingEventId,
+                "{0}: selected descendant {1} has no accepted {2} above it; the current root is {3}",
+                nameof(GetAncestorWithDescendant),
+                descendant.GetType(),
+                typeof(TAncestor),
+                root?.GetType().ToString() ?? "null"
+            );
+        }
         
         
         
@@ -119,7 +208,7 @@
                     // passed on, so the delegate's siblings are still visited.
                     case Func<T?> func:
                         {
-                            var funcResult = func();
+                            var funcResult = InvokeFactory(func, nameof(CollectChildren));
                             if (funcResult is null)
                                 return TraversalDirective.Continue;
 
@@ -130,7 +219,7 @@
                         break;
                     case Func<object?> func:
                         {
-                            var funcResult = func();
+                            var funcResult = InvokeFactory(func, nameof(CollectChildren));
                             if (funcResult is null)
                                 return TraversalDirective.Continue;
 
@@ -245,7 +334,7 @@
                         break;
                     case Func<T?> func:
                         {
-                            var funcResult = func();
+                            var funcResult = InvokeFactory(func, nameof(Collect));
                             if (funcResult is null)
                                 break;
 
@@ -261,7 +350,7 @@
                         break;
                     case Func<object?> func:
                         {
-                            var funcResult = func();
+                            var funcResult = InvokeFactory(func, nameof(Collect));
                             if (funcResult is null)
                                 break;
 
@@ -352,14 +441,14 @@
                     // of the queue.
                     case Func<T?> func:
                         {
-                            var funcResult = func();
+                            var funcResult = InvokeFactory(func, nameof(FirstOrDefault));
                             if (funcResult is not null)
                                 queue.Enqueue(funcResult);
                         }
                         break;
                     case Func<object?> func:
                         {
-                            var funcResult = func();
+                            var funcResult = InvokeFactory(func, nameof(FirstOrDefault));
                             if (funcResult is not null)
                                 queue.Enqueue(funcResult);
                         }
@@ -440,18 +529,23 @@
                     }
                     else if (ctx.CurrentNode is TDescendant descendant
                         && descendantSelector(descendant)
-                        && ctx.Root is TAncestor
-                        && (
-                            ancestorSelector is null
-                            || (ancestorSelectorResult.HasValue && ancestorSelectorResult.Value)
-                        )
                     )
                     {
                         // Only one match is recorded, because Stop ends the walk at once. A node
                         // that is itself a TAncestor is never tested as a descendant because of
                         // the else branch.
-                        ctx.MatchedItems.Add(ctx.Root);
-                        return TraversalDirective.Stop;
+                        if (ctx.Root is TAncestor
+                            && (
+                                ancestorSelector is null
+                                || (ancestorSelectorResult.HasValue && ancestorSelectorResult.Value)
+                            )
+                        )
+                        {
+                            ctx.MatchedItems.Add(ctx.Root);
+                            return TraversalDirective.Stop;
+                        }
+
+                        TraceMissingAncestor<TAncestor>(ctx.CurrentNode, ctx.Root);
                     }
 
                     return TraversalDirective.Continue;
@@ -524,14 +618,14 @@
                             break;
                         case Func<T?> func:
                             {
-                                var funcResult = func();
+                                var funcResult = InvokeFactory(func, nameof(GetDescendantsOfType));
                                 if (funcResult is not null)
                                     GetDescendantsOfType(new[] { funcResult }, seenItems, accumulator, predicate);
                             }
                             break;
                         case Func<object?> func:
                             {
-                                var funcResult = func();
+                                var funcResult = InvokeFactory(func, nameof(GetDescendantsOfType));
                                 if (funcResult is not null)
                                     GetDescendantsOfType(new[] { funcResult }, seenItems, accumulator, predicate);
                             }
